Callers of DotNetCoreExecutor cannot change how long it waits for the helper's pipe, so a helper that starts slowly fails after three seconds. Add a ConnectTimeout property in milliseconds that defaults to today's wait, accepts an infinite wait and rejects other negative values.

The wait is the literal 3000 passed to client.Connect. The comment above that call states the consequence: a helper that was just started must have its pipe ready within that time, or Connect throws TimeoutException. How long a cold start takes depends on the machine and its load, yet the class holds no state through which a caller could allow for that. A background worker can probably afford a longer wait than an interactive request, so a single fixed number does not suit both.

Raising the literal would also make every caller wait longer when the helper never comes up. A timeout parameter on each public method would repeat the same argument across methods that share one connection step. A property on the executor fits better. Existing code creates an executor with new DotNetCoreExecutor() and calls a method on it, so it keeps compiling, and it still gets 3000 because the backing field starts at that value.

Suppose the pipe becomes ready after 5000 milliseconds. Today Connect(3000) gives up with TimeoutException. With ConnectTimeout set to 10000, the same helper is reached, while an executor that leaves the property alone still times out at 3000. The property governs only the wait for the pipe server, so its comment should say so, to keep it from being read as a limit on the whole call.

Connect accepts -1, which is Timeout.Infinite, and refuses any other negative number. I check this in the setter, so that a value such as -5 raises ArgumentOutOfRangeException where it is assigned and not later, when a request is being sent. Both the class summary, which says the class holds no fields, and the comment that mentions 3000 become false and need rewording. A test should pin down the default of 3000, the acceptance of -1 and the rejection of -5 with the previous value kept. A test with a pipe server that starts late should show that a longer setting connects.

@@ -45,10 +45,29 @@
 namespace DalsaTix.Core
 {
     /// <summary>
-    /// Holds no fields; each call creates its own DotNetController and its own pipe connection.
+    /// Holds only the connect timeout; each call creates its own DotNetController and its own pipe
+    /// connection.
     /// </summary>
     public class DotNetCoreExecutor
     {   
+        private int _connectTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds to wait for the helper's pipe server when connecting, 3000 unless set.
+        /// Timeout.Infinite (-1) waits without limit; other negative values are rejected. It does
+        /// not limit the time the helper takes to answer.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Reads the file at referencePath only when no bytes are supplied, then loads the assembly
         /// in this process to read its TargetFrameworkAttribute. If that throws
@@ -525,10 +544,10 @@
                 DotNetCoreResponseData dotNetCoreResponse = new DotNetCoreResponseData();
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", GeneralConstants.TungstenAgilityPipeRunDotNetCore, PipeDirection.InOut,PipeOptions.Asynchronous))
                 {
-                    // Waits up to 3000 milliseconds for the pipe server; a helper that was just
+                    // Waits up to ConnectTimeout milliseconds for the pipe server; a helper just
                     // started must have its pipe ready within that time, or Connect throws
                     // TimeoutException.
-                    client.Connect(3000);
+                    client.Connect(ConnectTimeout);
 
 
                     // Both wrappers use leaveOpen true, so disposing them does not close the pipe,
